The popup click regions only react to mouse events. On a touch screen, WPF turns a finger press into mouse events, and by default it can hold back the mouse press until the finger lifts or moves. The down icon then flashes only briefly, and the hold time given to `onUp` is close to zero, so anything that depends on how long a region is held does not work by touch.

Touch should behave like the mouse does now:
- The press starts when the finger lands.
- It ends when the finger lifts or slides off the region.
- Each touch gives one down and one up.
- A second finger does not restart a press that is already running.

The canvas handles three mouse events. `MouseLeftButtonDown` sets `myIsDown`, stores `myDownTime`, shows the down icon and calls `popupClick.onDown` with `e.GetPosition(this)`. `MouseLeftButtonUp` and `MouseLeave` share a guarded release path. If `myIsDown` is set, they clear it, hide the icon and call `onUp` with the stored press time. Either call can return true, and then `popupCanvas.doClose()` runs. Nothing in the class subscribes to touch events.

On a touch device, WPF raises `TouchDown`, `TouchMove` and `TouchUp` first. When no handler marks them handled, it then promotes the primary touch to mouse events. The problem is timing. For the press-and-hold gesture, WPF probably delays the promoted `MouseLeftButtonDown` until the finger lifts or moves far enough. In that case the down and up mouse events arrive almost together when the finger comes off the glass.

Take a touch that holds a region for two seconds and then lifts. Under the present lines nothing happens while the finger is down. When it lifts, `myDownTime` is set to roughly the lift time, the icon becomes visible and is hidden again at once, and `onUp` gets a press time only milliseconds old. With a mouse, the same two-second hold shows the icon for two seconds, and `onUp` sees a `myDownTime` two seconds in the past. Any behaviour that depends on that duration, or on the icon as press feedback, is therefore mouse-only.

I want the touch events themselves to drive the press. `TouchDown` should press immediately, at the touch point relative to this canvas. `TouchUp` and `TouchLeave` should release, mirroring the mouse up and leave pair. `TouchEventArgs.GetTouchPoint(this).Position` gives a position in the same coordinate space as `e.GetPosition(this)`. The comment about the slider mapping from 0 to the region size therefore still holds for both sources.

Once touch drives the press, the promoted mouse events must not act a second time. Without a guard, one finger tap would call `onDown` twice and could call `onUp` twice. I use three guards.

First, the touch handlers set `e.Handled = true` for the touch they own, which should already stop most promotion. I don't want to rely on that alone.

Second, the mouse down and up handlers check `e.StylusDevice`. If its `TabletDevice` has type `TabletDeviceType.Touch`, the event was promoted from a finger and is ignored. Pen input keeps a stylus device with a different tablet type, so it still works through the mouse path as it does now. A small private `isPromotedFromTouch` keeps that check in one place.

The third guard is ownership. I keep the `TouchDevice` that started the current press in a new field. Touch up or leave only releases if `e.TouchDevice` is that same device. A second finger landing while a press is running is marked handled and otherwise ignored. Lifting that second finger does not end the first finger's press.

The mouse handlers also stand aside while a touch owns the press. A real mouse click during a finger press, or a promoted `MouseLeave` while the finger is still down, then cannot end the press early. The mouse leave handler has an `EventArgs` signature, so it relies only on the ownership check. After a touch release `myIsDown` is already false, so a late promoted leave does nothing anyway.

The press and release bodies would otherwise appear three times each, so I move them into private `doPress(Point)` and `doRelease()` helpers.

`doPress` does exactly what the mouse down handler does today:
- sets the flag and the time,
- shows the icon,
- calls `onDown`,
- closes the popup on true.

`doRelease` keeps the `myIsDown` guard, so each press still produces exactly one `onUp`, whichever event comes first. It also clears the owning touch device.

The try/catch with `CLog.logError` stays in each event handler, matching the file's existing style. The helpers run only inside those blocks. The three public mouse handler names and signatures stay as they are, so nothing that refers to them needs to change.

I considered capturing the touch with `CaptureTouch`, so that lifting outside the region still reaches this canvas. That would change the current rule that leaving the region while pressed counts as a release, which is deliberate and documented in the mouse leave handler. Touch should follow the same rule, so I use `TouchLeave` and no capture. That also avoids having to release capture when the popup closes in the middle of a press.

There is a re-entrancy point to watch. `doPress` and `doRelease` may call `popupCanvas.doClose()`. According to the existing comment, that calls `onClose` on this canvas, which nulls `popupClick`, `deviceItem` and `popupCanvas`. So I set the ownership field before calling `doPress`, and clear it inside `doRelease` before `onUp` runs. That way no field is touched after a close.

`onClose` must also unsubscribe the three new touch handlers, like the mouse ones, and drop the stored touch device. A closed canvas then holds no device reference and reacts to nothing. `run` subscribes `TouchDown`, `TouchUp` and `TouchLeave` next to the mouse subscriptions. The transparent background that already makes the whole rectangle hit-testable works for touch hit testing too.

Taking the same two-second touch hold under the new lines:
1. `TouchDown` fires at once with, say, a point at 40,12 inside the region.
2. The icon becomes visible and `onDown` receives 40,12.
3. On lift, `TouchUp` matches the owning device and hides the icon.
4. `onUp` receives a `myDownTime` two seconds old.
5. The promoted mouse down and up that may follow are recognised as touch and ignored, so `onDown` and `onUp` each run once.

If the finger instead slides off after one second, `TouchLeave` releases with a one-second-old time. The later `TouchUp` finds no owning device and does nothing.

A test should pin down several behaviours:
- One touch gives exactly one `onDown` and one `onUp`, even when promoted mouse events follow.
- A second finger neither re-presses nor releases the first one.
- `TouchLeave` followed by `TouchUp` gives a single `onUp`.
- Plain mouse behaviour is unchanged: down, up, leave-while-pressed and leave-while-not-pressed give the same calls as today.
- A popup closed from `onDown` leaves no handlers attached.

@@ -3,7 +3,9 @@
  * rectangle and prepares a hidden down icon. A press shows the icon and calls CPopupClick.onDown
  * with the position relative to this canvas. A release, or leaving the region while pressed, hides
  * the icon and calls onUp once with the press time. Whenever either call returns true, the owning
- * CPopupCanvas is closed.
+ * CPopupCanvas is closed. Touch input follows the same rules: a finger landing presses at once,
+ * lifting it or sliding it off releases, and the mouse events WPF promotes from that touch are
+ * ignored so each touch gives one down and one up. Only the finger that started a press can end it.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
         /// Time of the last press, used by onUp to measure how long the region was held.
         /// </summary>
         private DateTime myDownTime = DateTime.Now;
+        /// <summary>
+        /// Touch device that started the current press, or null when the press came from the mouse
+        /// or nothing is pressed. Other fingers and promoted mouse events are ignored while set.
+        /// </summary>
+        private TouchDevice myTouchDevice;
 
         public CPopupClickCanvas(CPopupCanvas _popupCanvas, CPopupClick _popupClick, CDeviceItem _deviceItem)
         {
@@ -66,6 +73,10 @@
                 this.MouseLeftButtonUp += this_MouseLeftButtonUp;
                 //-leave-
                 this.MouseLeave += this_MouseLeave;
+                //-touch-
+                this.TouchDown += this_TouchDown;
+                this.TouchUp += this_TouchUp;
+                this.TouchLeave += this_TouchLeave;
             }
             catch (Exception ex)
             {
@@ -86,7 +97,11 @@
                 this.MouseLeftButtonDown -= this_MouseLeftButtonDown;
                 this.MouseLeftButtonUp -= this_MouseLeftButtonUp;
                 this.MouseLeave -= this_MouseLeave;
-
+                this.TouchDown -= this_TouchDown;
+                this.TouchUp -= this_TouchUp;
+                this.TouchLeave -= this_TouchLeave;
+
+                this.myTouchDevice = null;
                 this.popupCanvas = null;
                 this.popupClick = null;
                 this.deviceItem = null;
@@ -102,20 +117,14 @@
         {
             try
             {
-                myIsDown = true;
-                myDownTime = DateTime.Now;
-
-                if (this.downIcon != null)
-                {
-                    this.downIcon.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                // The position is relative to this canvas, which matches the slider mapping that
-                // runs from 0 to the region's width and height.
-                if (this.popupClick.onDown(this.deviceItem, e.GetPosition(this), this.popupCanvas))
-                {
-                    popupCanvas.doClose();
-                }
+                // A touch press already ran through the touch handlers; the mouse events WPF
+                // promotes from it must not press a second time.
+                if (isPromotedFromTouch(e) || this.myTouchDevice != null)
+                {
+                    return;
+                }
+
+                doPress(e.GetPosition(this));
             }
             catch (Exception ex)
             {
@@ -128,54 +137,149 @@
             try
             {
                 // Dragging off the region while pressed counts as a release, so up actions still
-                // run and the icon is hidden.
+                // run and the icon is hidden. A press owned by a finger ends only through the
+                // touch handlers.
+                if (this.myTouchDevice != null)
+                {
+                    return;
+                }
+
+                doRelease();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        public void this_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (isPromotedFromTouch(e) || this.myTouchDevice != null)
+                {
+                    return;
+                }
+
+                doRelease();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        public void this_TouchDown(object sender, TouchEventArgs e)
+        {
+            try
+            {
+                // Handling the touch keeps WPF from promoting it to mouse events.
+                e.Handled = true;
+
+                // A second finger does not restart a press that is already running.
                 if (myIsDown)
                 {
-                    myIsDown = false;
-
-                    if (this.downIcon != null)
-                    {
-                        this.downIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-
-                    // A true result closes the whole popup, which also calls onClose on this
-                    // canvas.
-                    if (this.popupClick.onUp(this.deviceItem, this.myDownTime))
-                    {
-                        popupCanvas.doClose();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CLog.logError(ex.ToString());
-            }
-        }
-
-        public void this_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (myIsDown)
-                {
-                    myIsDown = false;
-
-                    if (this.downIcon != null)
-                    {
-                        this.downIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-
-                    if (this.popupClick.onUp(this.deviceItem, this.myDownTime))
-                    {
-                        popupCanvas.doClose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.logError(ex.ToString());
-            }
+                    return;
+                }
+
+                this.myTouchDevice = e.TouchDevice;
+                doPress(e.GetTouchPoint(this).Position);
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        public void this_TouchLeave(object sender, TouchEventArgs e)
+        {
+            try
+            {
+                // Sliding the finger off the region counts as a release, like the mouse leave.
+                if (this.myTouchDevice == null || this.myTouchDevice != e.TouchDevice)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                doRelease();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        public void this_TouchUp(object sender, TouchEventArgs e)
+        {
+            try
+            {
+                if (this.myTouchDevice == null || this.myTouchDevice != e.TouchDevice)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                doRelease();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        //--press and release--//
+        private void doPress(Point position)
+        {
+            myIsDown = true;
+            myDownTime = DateTime.Now;
+
+            if (this.downIcon != null)
+            {
+                this.downIcon.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // The position is relative to this canvas, which matches the slider mapping that
+            // runs from 0 to the region's width and height.
+            if (this.popupClick.onDown(this.deviceItem, position, this.popupCanvas))
+            {
+                popupCanvas.doClose();
+            }
+        }
+
+        private void doRelease()
+        {
+            if (!myIsDown)
+            {
+                return;
+            }
+
+            myIsDown = false;
+            this.myTouchDevice = null;
+
+            if (this.downIcon != null)
+            {
+                this.downIcon.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            // A true result closes the whole popup, which also calls onClose on this
+            // canvas.
+            if (this.popupClick.onUp(this.deviceItem, this.myDownTime))
+            {
+                popupCanvas.doClose();
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse event was promoted by WPF from a finger touch rather than coming
+        /// from a real mouse or a pen.
+        /// </summary>
+        private static bool isPromotedFromTouch(MouseEventArgs e)
+        {
+            StylusDevice stylus = e.StylusDevice;
+            return stylus != null
+                && stylus.TabletDevice != null
+                && stylus.TabletDevice.Type == TabletDeviceType.Touch;
         }
     }
 }
